The star background does avoidable work in every LateUpdate. For each visible star it searches the pooled instance's children for its SpriteRenderer. It also calls SetActive on every pooled instance, including ones that are already in the wanted state. The cost grows with the pool size, not with what actually changed. Rendering should only look up components once and only toggle instances whose visibility changes.

RenderStars runs every frame. It walks _allStars and, for each star inside the visible band, takes pool slot index through GetInstance. It then calls go.GetComponentInChildren<SpriteRenderer>() to set the sprite and, optionally, the sorting order. GetComponentInChildren walks the instance's hierarchy on each call. The SpriteRenderer of a pooled instance never changes, so the lookup result is the same every frame. GetInstance also calls SetActive(true) on every reused slot, even though most of those slots were active last frame. After the loop, RenderStars calls SetActive(false) on every slot from index up to _starInstances.Count. The pool only grows, so a single dense moment leaves many slots that are deactivated again on every later frame.

My fix looks up the SpriteRenderer once, at the point where GetInstance instantiates a new prefab. The result goes into a parallel list, _starRenderers, at the same slot. The two lists stay aligned because GetInstance only ever appends when index equals the pool count. RenderStars reads _starRenderers[index] before index is incremented. I also keep _activeInstanceCount, the number of leading slots the previous frame left active. That works because the active slots always form a prefix 0..index-1, and everything after that is inactive. GetInstance only activates a reused slot when index is at or past that count. The cleanup loop runs only from index to _activeInstanceCount and then stores index as the new count. I prefer this over checking activeSelf per instance, because the count lets the deactivation loop skip the inactive tail entirely instead of visiting it.

For example, take a pool that has grown to 200 instances. Last frame 42 stars were visible and this frame 40 are. The current code does 40 GetComponentInChildren calls, 40 SetActive(true) calls and 160 SetActive(false) calls. The new code does no lookups, no SetActive(true) calls, and two SetActive(false) calls, for slots 40 and 41. If the next frame shows 45 stars, only slots 42 to 44 get reactivated. Of those, slots past 199 would not exist yet and would be instantiated active and appended.

Behaviour should otherwise stay identical. The lookup is done right after Instantiate, while the instance is active, just as the old lookup ran after SetActive(true), so it finds the same renderer. A prefab without a SpriteRenderer still fails at the sprite assignment, as before. The scheme assumes only this class toggles the pooled instances. They are parented under the spawner and probably not touched elsewhere, but that is worth keeping in mind.

A test should grow the pool and then shrink and regrow the visible count. It should check that exactly the first N instances are active, that each shows the sprite of the N-th visible star, and that newly instantiated slots get the right sprite on their first frame.

@@ -66,6 +66,16 @@
         /// </summary>
         private readonly List<Star> _allStars = new List<Star>();
         private readonly List<GameObject> _starInstances = new List<GameObject>();
+        /// <summary>
+        /// SpriteRenderer of each pooled instance, looked up once when the instance is created and
+        /// kept at the same slot as in _starInstances.
+        /// </summary>
+        private readonly List<SpriteRenderer> _starRenderers = new List<SpriteRenderer>();
+        /// <summary>
+        /// Number of leading pool slots left active by the previous RenderStars. Slots at or past
+        /// it are inactive.
+        /// </summary>
+        private int _activeInstanceCount;
 
         private Camera _camera;
         /// <summary>
@@ -192,13 +202,13 @@
                 {
                     var pos = new Vector3(star.x, star.y, _zPos);
                     var go = GetInstance(pos, index);
+                    var spriteRenderer = _starRenderers[index];
                     index++;
                     
                     // The star's scale multiplies the prefab's own scale, so the prefab's base
                     // size is kept.
                     go.transform.localScale = _prefab.transform.localScale * star.scale;
                     
-                    var spriteRenderer = go.GetComponentInChildren<SpriteRenderer>();
                     spriteRenderer.sprite = star.sprite;
                     // Stars with a higher parallax factor sort further back. For example, factor
                     // 0.25 gives sorting order -25.
@@ -207,9 +217,11 @@
                 }
             }
             
-            // Deactivate unused instances
-            for (var i = index; i < _starInstances.Count; i++)
+            // Deactivate only the instances shown last frame that are unused now; the slots past
+            // _activeInstanceCount are already inactive.
+            for (var i = index; i < _activeInstanceCount; i++)
                 _starInstances[i].gameObject.SetActive(false);
+            _activeInstanceCount = index;
         }
 
         /// <summary>
@@ -225,13 +237,16 @@
             {
                 go = _starInstances[index];
                 go.transform.position = position; 
-                go.gameObject.SetActive(true);
+                // Slots below _activeInstanceCount were left active by the previous frame.
+                if (index >= _activeInstanceCount)
+                    go.gameObject.SetActive(true);
             }
             else
             {
                 go = Instantiate(_prefab, position, Quaternion.identity);
                 go.transform.parent = transform;
                 _starInstances.Add(go);
+                _starRenderers.Add(go.GetComponentInChildren<SpriteRenderer>());
             }
 
             return go;
